An imported rule's dates are copied exactly as entered. An end date typed without a time means midnight at the start of that day, so the last day is easily lost. There is also no way to say that a rule runs for a number of days from its begin date.

Let users opt in to counting the whole end day, and let them give a length in days when there is no end date. Refuse a length below one day or without a begin date. Show these settings and both dates in their own "Effective Period" group, after Settings. Rules using neither option must import as before.

ConfigureRule hands the dates over untouched: rule.BeginDate gets BeginDate and rule.EndDate gets EndDate. That is faithful to what is stored, but a DateTime with no time of day is midnight, the first moment of the day. Someone who enters 30 June as the end most likely means that the rule still applies on 30 June, and nothing in these settings lets them say so short of typing a late time by hand.

The second gap is the length. Temporary rules are often thought of as running for so many days from a start, yet the only way to express that here is to work out the end date and type it in. If the begin date later moves, the end date has to be worked out again, and nothing signals that it was forgotten.

I want both solved in the shared base class, because that is where the dates live and where they reach the target rule. Both ConvertedRule and ConvertedRuleTable override ConfigureRule and call the base version, so one calculation here serves both kinds without either of them knowing about it. RuleCreator calls ConfigureRule after it has set RuleId from the registration, and that call stays as it is.

The tempting shortcut is to treat every midnight end date as the whole day. I reject that because it would silently change rules that already import correctly, including those whose author really means the first moment of the day. So it becomes a switch, IncludeWholeEndDay, which is false unless somebody sets it. The length is a nullable number, DaysInEffect, where null means that no length was given. I also keep the EndDate property itself as entered and calculate the result in GetEffectiveEndDate; writing the adjusted value back would alter the user's own setting.

Take an end date of 2024-06-30 with no time. Today rule.EndDate receives 2024-06-30 00:00:00. With the switch off it receives that same value. With the switch on it receives 2024-06-30 23:59:59.9999999. An end date of 2024-06-30 17:00 is passed through in both cases, because a time of day was given on purpose and should not be overridden.

For the length, take a begin date of 2024-03-01, no end date and a length of 30. Today there is nowhere to put the 30 and rule.EndDate is null. Under the new calculation it becomes 2024-03-31 00:00:00, which is exactly thirty days after the start and covers 1 to 30 March. The whole-day switch must not touch this value, otherwise a thirty-day rule that begins at midnight would run for thirty-one. That is why the switch applies only to an end date that was entered.

The two settings can also be filled in together. When both an end date and a length are present, I let the end date win, since it is the more explicit statement and is what already drives the import. The length is then not looked at, not even to check it. The comments on the property and on the calculation say so, so the precedence does not have to be discovered by experiment.

There is a trap at the far end of the calendar. 9999-12-31 is a common way to write "never ends", and the obvious way to reach the end of a day, adding one day and stepping back a tick, throws for that date because the next day cannot be represented. Adding one tick less than a full day in a single step lands on the last representable moment instead. AddTicks also keeps the DateTime's Kind, so a UTC value stays UTC.

A length of zero or less has no sensible meaning, and a length without a begin date has nothing to count from. Falling back to null in those cases would produce a rule with no end at all, close to the opposite of what was asked for, so both throw an InvalidOperationException that carries the rule name. Only the new setting can lead there. I calculate the end date before anything is assigned, so a refused rule leaves the target untouched. An absurdly large length fails inside AddDays with the standard range exception, which is loud enough. I do not start refusing an end date that lies before the begin date: such rules import today, and blocking them is a separate decision.

Saved settings deserve care, since the class is a data contract. The new members are additive, and the defaults a deserializer leaves behind, null and false, are exactly the "not used" values, so older data behaves as it does now. Marking them with EmitDefaultValue = false means that a rule using neither option is written without the extra members. The names and types of the existing members do not change.

In the editor, four related date settings under INFO would crowd the name and description, and the relation between them would be hard to see. A separate "Effective Period" category, ordered after Settings, keeps the two dates next to the options that modify them. This affects the attributes only. It still has to be checked whether a subclass already uses position 2 for a category of its own; that would probably be no more than a question of display order.

Tests should go through ConfigureRule on a small concrete subclass and look at rule.EndDate. They should pin the unchanged midnight value with the switch off, the end-of-day value with it on, an end date with a time, 9999-12-31 with the switch on, the thirty-day case with the switch both on and off, and an end date winning over a length. The two refusals should be checked together with the fact that the target rule's Id and Name are still unset. A serialization round trip of a rule without the new settings would confirm that nothing extra is stored.

@@ -19,10 +19,12 @@
     [DataContract]
     [CategoryClassification(0, new[] {"INFO"})]
     [CategoryClassification(1, new[] {"Settings"})]
+    [CategoryClassification(2, new[] {"Effective Period"})]
     public abstract class BaseConvertedRule
     {
         protected const string INFO_CATEGORY = "INFO";
         protected const string SETTINGS_CATEGORY = "Settings";
+        protected const string EFFECTIVE_PERIOD_CATEGORY = "Effective Period";
 
         /// <summary>
         /// The Name of the rule
@@ -43,15 +45,31 @@
         /// The Begin Date - use this to control when the rules are in 'effect'
         /// </summary>
         [DataMember]
-        [PropertyClassification(new[] { INFO_CATEGORY }, "Begin Date", 3)]
+        [PropertyClassification(new[] { EFFECTIVE_PERIOD_CATEGORY }, "Begin Date", 0)]
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
-        /// The End Date - use this to control when the rules are no longer in 'effect'
+        /// The End Date - use this to control when the rules are no longer in 'effect'.
+        /// Without a time of day this is the first moment of that day, unless Include Whole End Day is set.
         /// </summary>
         [DataMember]
-        [PropertyClassification(new[] { INFO_CATEGORY }, "End Date", 4)]
+        [PropertyClassification(new[] { EFFECTIVE_PERIOD_CATEGORY }, "End Date", 1)]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// When set, an End Date without a time of day covers the whole of that day
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification(new[] { EFFECTIVE_PERIOD_CATEGORY }, "Include Whole End Day", 2)]
+        public bool IncludeWholeEndDay { get; set; }
+
+        /// <summary>
+        /// How many days the rule stays in 'effect', counted from the Begin Date.
+        /// Only used when there is no End Date.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification(new[] { EFFECTIVE_PERIOD_CATEGORY }, "Days In Effect", 3)]
+        public int? DaysInEffect { get; set; }
 
         /// <summary>
         /// The Unique Identifier - This is the ID you will use to 'call' this rule within a flow
@@ -95,19 +113,56 @@
             return ElementType.Rule;
         }
 
-        // Copies identity, dates, rule type and inputs onto the target rule; inputs become an empty array
-        // when none are given. Subclasses call this before adding their own steps, as the
+        // Copies identity, effective period, rule type and inputs onto the target rule; inputs become an
+        // empty array when none are given. Subclasses call this before adding their own steps, as the
         // statement lookup relies on rule.InputData.
         public virtual void ConfigureRule(Rule rule)
         {
+            // Worked out first, so that a refused period leaves the target rule untouched.
+            DateTime? effectiveEndDate = this.GetEffectiveEndDate();
+
             rule.Id = this.RuleId;
             rule.Name = this.RuleName;
             rule.BeginDate = this.BeginDate;
-            rule.EndDate = this.EndDate;
+            rule.EndDate = effectiveEndDate;
             rule.RuleType = this.RuleType;
             rule.InputData = ArrayUtilities.IsNotEmpty(this.InputData)
                 ? RuleCreator.CleanUpInputs(this.InputData)
                 : new DataDescription[0];
         }
+
+        /// <summary>
+        /// The moment the rule stops being in 'effect', or null when it has no end.
+        /// An End Date wins over Days In Effect; Include Whole End Day applies to an End Date only.
+        /// </summary>
+        protected DateTime? GetEffectiveEndDate()
+        {
+            if (this.EndDate.HasValue)
+            {
+                DateTime endDate = this.EndDate.Value;
+
+                // Never steps into the next day, which does not exist for 9999-12-31.
+                return this.IncludeWholeEndDay && endDate.TimeOfDay == TimeSpan.Zero
+                    ? endDate.AddTicks(TimeSpan.TicksPerDay - 1)
+                    : endDate;
+            }
+
+            if (!this.DaysInEffect.HasValue)
+            {
+                return null;
+            }
+
+            if (this.DaysInEffect.Value < 1)
+            {
+                throw new InvalidOperationException($"Rule '{this.RuleName}': Days In Effect must be at least 1.");
+            }
+
+            if (!this.BeginDate.HasValue)
+            {
+                throw new InvalidOperationException($"Rule '{this.RuleName}': Days In Effect needs a Begin Date.");
+            }
+
+            return this.BeginDate.Value.AddDays(this.DaysInEffect.Value);
+        }
     }
 }
